Once a character has been told to swim off screen, only the happy clip is refused. Any other request still goes through: entering or leaving a house, panic, drowning or idle. The character then glides toward the left edge playing the wrong clip, and after a house entry it also screams and panics on its way out. A character that is leaving should keep swimming until it is gone. Later clip requests should have no effect on it, and a finishing clip should trigger neither voice nor panic. Characters that are not leaving must behave as today.

The opening comment describes the exit: MoveOutOffScreen swims the character left, destroys it, and sets a flag that makes later Happy calls do nothing. So the class already has the idea of a character that is leaving and should not be distracted, but it applies that idea to one clip only. GetOutOnHouse, GetOffFromHouse, IdlePanic, OnWater and Idle never look at isMovedOutTheScreen. Each begins by asking whether track 0 has a current entry and whether that entry already carries its own clip name, and nothing else stands in the way.

That name check only prevents restarting the same clip. It does not protect the swim. Take a character on its way out whose current clip is RescueTowerSwimming. If GetOutOnHouse is called, the comparison with "hous" fails to match, so the method carries on and switches to the house clip while the body keeps drifting left. When that clip completes, State_End receives an entry named "hous", calls PlayVoice and then IdlePanic, and the character finishes its exit in a panic loop. With the flag checked first, the same call returns at once, the current clip remains RescueTowerSwimming, and there is no new "hous" completion to react to.

The timing is plausible in the wider program. BoatController_Stone is what calls MoveOutOffScreen, while HouseController_Water keeps its own array of characters and calls Happy on them, so two different controllers steer the same objects. I have not checked every path that calls the other methods, but the existing protection for Happy suggests that requests arriving after the exit has begun are a normal situation. The class itself is the right place to settle which one wins, because otherwise each controller would have to know that a character is leaving.

State_End needs the check as well, even though the setters are covered. A character can be told to leave while "hous" is still playing. If the skeleton data defines a mix between clips, Spine probably still advances the outgoing entry during the blend and can raise Complete for it after the swim has started. Guarding IdlePanic alone would save the swim in that case but would still let the voice play, since PlayVoice runs first. Returning at the top of State_End handles both, and the two other cases in the switch need nothing from it. PlayVoice itself stays unguarded, so a direct call to it still makes a sound; the request is about completions, not about muting the method.

One alternative is to leave the setters alone and have the exit tween call Swim on every update. That would be shorter, but it repairs the damage after the fact: the wrong clip gets set, swimming then starts again from its first frame, and the character visibly hitches. Another is to move all the setters onto one shared helper that checks both the flag and the clip name. That is tidy, but it rewrites every method body for a fault that a short early return cures, so I prefer the smaller step.

Swim must stay open. MoveOutOffScreen depends on that clip, and a guard there could block the very animation the exit needs, depending on the order in which the flag and the clip are set. Swimming is also the state we want to preserve, so a repeated Swim request does no harm. I do not plan any reset of the flag either, because according to the opening comment the character is destroyed at the end of its exit.

For a character that is not leaving, the flag is false, every new check falls through, and the existing comparisons run exactly as before. A "hous" completion there still gives the voice followed by the panic loop. The opening comment does have to change, since naming Happy alone would understate what the flag now does.

A test should start the exit, call each of the five setters in turn and assert that the track 0 clip is still RescueTowerSwimming. It should also deliver a "hous" completion during the exit and expect no voice and no idle_panic, then repeat that completion on a character that is staying and expect both.

@@ -3,7 +3,9 @@
  * A path tween calls OnWaypointChange at each point to set the character's facing and its sorting
  * against the new house. GetOutOnHouse plays the one-shot "hous" clip, and when it completes a
  * voice plays and the character switches to a panic loop. MoveOutOffScreen swims the character
- * left and destroys it, and it sets a flag that makes later Happy calls do nothing.
+ * left and destroys it, and it sets a flag. While that flag is set, every other clip request
+ * (GetOutOnHouse, GetOffFromHouse, IdlePanic, OnWater, Idle and Happy) does nothing, and a
+ * completed clip triggers neither the voice nor the panic loop.
  */
 using Spine.Unity;
 using Spine;
@@ -48,6 +50,13 @@
     /// </summary>
     private void State_End(TrackEntry trackEntry)
     {
+        // "hous" may still complete after the character has started to leave. It must not scream
+        // or panic then.
+        if (isMovedOutTheScreen)
+        {
+            return;
+        }
+
         switch (trackEntry.Animation.Name)
         {
             case "hous":
@@ -121,6 +130,12 @@
 
     public void GetOutOnHouse()
     {
+        // A leaving character keeps its swim clip.
+        if (isMovedOutTheScreen)
+        {
+            return;
+        }
+
         if (animation.state.GetCurrent(0) != null)
         {
             if (!animation.state.GetCurrent(0).Animation.Name.Equals("hous"))
@@ -138,6 +153,12 @@
 
     public void GetOffFromHouse()
     {
+        // A leaving character keeps its swim clip.
+        if (isMovedOutTheScreen)
+        {
+            return;
+        }
+
         if (animation.state.GetCurrent(0) != null)
         {
             if (!animation.state.GetCurrent(0).Animation.Name.Equals("house_out"))
@@ -154,6 +175,12 @@
 
     public void IdlePanic()
     {
+        // A leaving character keeps its swim clip.
+        if (isMovedOutTheScreen)
+        {
+            return;
+        }
+
         if (animation.state.GetCurrent(0) != null)
         {
             if (!animation.state.GetCurrent(0).Animation.Name.Equals("idle_panic"))
@@ -184,6 +211,12 @@
 
     public void OnWater()
     {
+        // A leaving character keeps its swim clip.
+        if (isMovedOutTheScreen)
+        {
+            return;
+        }
+
         if (animation.state.GetCurrent(0) != null)
         {
             if (!animation.state.GetCurrent(0).Animation.Name.Equals("RescueTowerDrown"))
@@ -199,6 +232,12 @@
 
     public void Idle()
     {
+        // A leaving character keeps its swim clip.
+        if (isMovedOutTheScreen)
+        {
+            return;
+        }
+
         if (animation.state.GetCurrent(0) != null)
         {
             if (!animation.state.GetCurrent(0).Animation.Name.Equals("Idle"))
